The link tests cover the "Server>>>" echo and "quit" only inside one long end-to-end test, for the lines "hi" and "quit". Nothing checks that the connection really closes after "quit" without the peer sending anything more. Nothing checks that sessions running at the same time stay apart, so that ending one leaves the other serving. Add focused cases for both. They should drive sessions on sockets the tests own and check the exact number of disconnects logged, so a failure points at one behaviour instead of the whole protocol walk.

The first test walks the whole protocol through the form's own listener. It sends S and W values, two "@" requests, "R" and "#R", then "hi" and "quit". It finishes by switching to client mode and talking to itself. The echo rule ("Server>>>" in front of any other line) is checked for exactly two inputs, "hi" and "quit". After "quit" the only evidence that the session ended is the "Disconnected 127.0.0.1" log line and an empty sessions collection. The peer never observes the closed connection itself.

The second test already shows a cheaper setup. It opens a TcpListener on port 0, accepts the socket and runs a WorkerProc directly on it with MasterFlag set. That avoids the fixed PortNo and the form's listening state, which matters if a second test also needs the form listening on the same port. I want the new cases built this way too, so they never depend on the form's listener being free.

Three gaps are worth filling. The echo rule should hold for more than one word, including a line with a space and a one-character line. It should also hold when the same line is sent twice. After the "quit" echo, the connection should actually close from the server side. And two sessions served side by side should each answer only their own peer, with one ending while the other keeps going.

Checking the close after "quit" needs care. The current Peer only has Ask, which always writes before reading. Writing to a socket the server has already closed can get a reset back, and then ReadLine throws instead of returning null. The bad-line loop in the second test avoids this because the server closes only after it reads the bad line. For "quit" the echo comes first and the close follows, so I split a Read out of Ask. Ask writes and then calls Read. Read does the same Wait around ReadLine that Ask does today, so Ask keeps its exact behaviour. The new tests call Read after the "quit" echo and expect null, with nothing sent.

Starting a session on an owned listener takes three lines in the second test: make a Peer on the listener's port, build a WorkerProc with the accepted client and a MasterFlag, and start a background thread on Run. The new tests need the same lines with MasterFlag false. I pull them into one helper that takes the listener and the flag and returns the Peer. The second test then calls it with true. The order stays the same: the Peer connects first, then AcceptTcpClient picks up the queued connection, so the helper cannot deadlock.

The disconnect counts need a helper too. The second test counts "Disconnected" by splitting the log on it and subtracting one, and the new tests need exact counts as well. I turn that expression into a count helper and use it in the second test's final assertion. That assertion still compares against 2, so nothing is loosened.

Counting right after a close is racy. Session threads write to the log through Invoke, so the log line can land after the peer has already seen the socket close. The second test copes by calling Pump. The side-by-side test has to wait for the second disconnect while the first is already in the log. WaitLog today polls only for the text to appear, which would return at once. So WaitLog gains a count, defaulting to 1. It polls on the UI thread through Invoke until the text appears at least that many times, within the same 500 tries 10 ms apart. Afterwards it still asserts Contains and adds an assertion that the count was reached, passing the log text as the message so a timeout shows what was logged. With the default of 1 the new condition is the old Contains condition, so the existing callers wait and assert exactly as before.

The echo case becomes a Theory over "hi", "hello world" and "x". I chose these inputs because none starts with the S, W, R, "@" or "#" that the first test shows are handled specially. None is empty, which the second test shows ends the session, and none is "quit". Each run sends the line twice and expects "Server>>>" plus the line both times. Then "quit" gives "Server>>>quit", Read gives null, WaitLog waits for "Disconnected", and the count is exactly 1. For "hello world" the present code offers only the first test's "hi" check. The new case expects "Server>>>hello world" twice, then "Server>>>quit", then null, with one disconnect logged.

The side-by-side case makes two sessions on one listener and interleaves "one", "two" and "three" between them, each peer expecting its own echo. Peer a then sends "quit", gets the echo, reads null, and the test waits for one "Disconnected". Peer b must still answer "four" with "Server>>>four". It then sends an empty line, which the second test shows closes a session, so Ask gives null. The test waits for two disconnects and checks the count is exactly 2. If one session shared state or a socket with the other, either b's echo after a's quit or the exact count would fail. The four words start with lowercase letters, so none of them collides with a command.

Each new test owns its listener, so each one stops it in a finally block. A failed assertion then does not leave the port bound while later tests run on the same fixture. The session threads are background threads, as in the second test, so a session left open by a failing run does not keep the process alive.

I considered driving the new cases through the form's listener instead, since the first test already does that and the sessions collection could show two live sessions. That couples every test to PortNo and to the toolStripButton7 mode switch. It would also make the tests depend on whether the fixture stops listening between tests, which probably happens when the form closes but is not something these tests should rely on. The direct WorkerProc route tests the same session code without that coupling.

The first test stays as it is, apart from benefiting from Ask being split. Its checks, including the sessions count read by reflection and the client-mode round trip, are unchanged. The second test keeps every assertion: the two "@" replies, the null after each bad line, the Pump, and the count of 2. Only the session setup and the counting move into the shared helpers.

I also extend the header comment. It should say that some tests run sessions directly on sockets accepted from their own listener, so a reader knows why not every test goes through the form's server.

@@ -1,7 +1,8 @@
 /*
  * Exercises the TCP link both as a server and as a client of itself, exchanging plain text lines
  * with the program over loopback. Session threads write to the log through Invoke, so every
- * blocking wait runs on another thread while the UI thread keeps pumping messages.
+ * blocking wait runs on another thread while the UI thread keeps pumping messages. Some tests run
+ * sessions directly on sockets accepted from their own listener, independent of the form's port.
  */
 using System;
 using System.IO;
@@ -43,19 +44,25 @@
             return Find<TextBox>(Main, "txtLog").Text;
         }
 
-        private void WaitLog(string text)
+        private int CountLog(string text)
+        {
+            return Log().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        private void WaitLog(string text, int count = 1)
         {
             Wait(() =>
             {
-                // Reads the log on the UI thread through Invoke, up to 500 tries 10 ms apart, then
-                // asserts, so a timeout fails showing the log text.
-                for (int i = 0; i < 500 && !(bool)Main.Invoke(new Func<bool>(() => Log().Contains(text))); i++)
+                // Reads the log on the UI thread through Invoke, up to 500 tries 10 ms apart, until
+                // text appears count times, then asserts, so a timeout fails showing the log text.
+                for (int i = 0; i < 500 && !(bool)Main.Invoke(new Func<bool>(() => CountLog(text) >= count)); i++)
                 {
                     Thread.Sleep(10);
                 }
                 return 0;
             });
             Assert.Contains(text, Log());
+            Assert.True(CountLog(text) >= count, Log());
         }
 
         private sealed class Peer
@@ -73,10 +80,26 @@
             public string Ask(string line)
             {
                 w.WriteLine(line);
+                return Read();
+            }
+
+            public string Read()
+            {
                 // The reply is read inside Wait so the UI thread keeps answering the session's
                 // Invoke calls; a closed connection gives null.
                 return Wait(() => r.ReadLine());
             }
+        }
+
+        /// <summary>
+        /// Connects a Peer to l and runs a WorkerProc directly on the accepted socket.
+        /// </summary>
+        private Peer StartSession(TcpListener l, bool master)
+        {
+            Peer p = new Peer(((IPEndPoint)l.LocalEndpoint).Port);
+            WorkerProc w = new WorkerProc(Main) { Client = l.AcceptTcpClient(), MasterFlag = master };
+            new Thread(w.Run) { IsBackground = true }.Start();
+            return p;
         }
 
         [Fact]
@@ -138,9 +161,7 @@
             l.Start();
             foreach (string bad in new[] { "", "#" })
             {
-                Peer p = new Peer(((IPEndPoint)l.LocalEndpoint).Port);
-                WorkerProc w = new WorkerProc(Main) { Client = l.AcceptTcpClient(), MasterFlag = true };
-                new Thread(w.Run) { IsBackground = true }.Start();
+                Peer p = StartSession(l, true);
                 // With MasterFlag set, only the first "@" reply starts with "@C"; later replies
                 // start with "@S".
                 Assert.Equal("@C005003100000000000000000000000T00000000000000000000" + Zeros, p.Ask("@"));
@@ -150,8 +171,64 @@
                 Assert.Null(p.Ask(bad));
                 Pump();
             }
-            Assert.Equal(2, Log().Split(new[] { "Disconnected" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, CountLog("Disconnected"));
             l.Stop();
+        }
+
+        [Theory]
+        [InlineData("hi")]
+        [InlineData("hello world")]
+        [InlineData("x")]
+        public void OtherLinesAreEchoedAndQuitClosesTheSession(string line)
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            try
+            {
+                Peer p = StartSession(l, false);
+                // A line that is not a command comes back behind "Server>>>" each time it is sent,
+                // and the session stays open.
+                Assert.Equal("Server>>>" + line, p.Ask(line));
+                Assert.Equal("Server>>>" + line, p.Ask(line));
+                // "quit" is echoed, then the server closes the connection, so the next read gives
+                // null without anything more being sent.
+                Assert.Equal("Server>>>quit", p.Ask("quit"));
+                Assert.Null(p.Read());
+                WaitLog("Disconnected");
+                Assert.Equal(1, CountLog("Disconnected"));
+            }
+            finally
+            {
+                l.Stop();
+            }
+        }
+
+        [Fact]
+        public void TwoSessionsAreServedSideBySide()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            try
+            {
+                Peer a = StartSession(l, false);
+                Peer b = StartSession(l, false);
+                // Each session answers only its own peer, whatever order the lines come in.
+                Assert.Equal("Server>>>one", a.Ask("one"));
+                Assert.Equal("Server>>>two", b.Ask("two"));
+                Assert.Equal("Server>>>three", a.Ask("three"));
+                // Ending one session leaves the other one serving until its own bad line.
+                Assert.Equal("Server>>>quit", a.Ask("quit"));
+                Assert.Null(a.Read());
+                WaitLog("Disconnected");
+                Assert.Equal("Server>>>four", b.Ask("four"));
+                Assert.Null(b.Ask(""));
+                WaitLog("Disconnected", 2);
+                Assert.Equal(2, CountLog("Disconnected"));
+            }
+            finally
+            {
+                l.Stop();
+            }
         }
     }
 }
